The settings tests check the clamping edges of the manager's budget and the renderer's raycast delta, but never a value that should be kept as given. They also check only one field of view. A raycast delta that clamps everything, or a point size that ignores the screen height or angle, would still pass. A rejected render budget is only checked in AEC mode through the render-all path, not through the LOD choice in normal mode. These settings should be pinned at more than their edges, so that changes to them fail the tests.

The first test drives the manager through editor mode, AEC mode, the splat budget, the field of view and the renderer list, all in one scene. For the field of view it makes one call, SetFOV(800, 600, 60f, 800f / 600f), and checks that the renderer's PointSize equals 300f / Mathf.Tan(30f * Mathf.Deg2Rad). The 300 is half of the 600 height and the 30 is half of the 60 degree angle. That single pair of numbers could also be met by a formula that hard-codes one of them, or by one that takes half the width times some factor. A second call with a different size and angle makes that much harder.

For that second call I pick 1600 by 1200 at 90 degrees, with aspect 1600f / 1200f. The aspect stays at four to three, so if the aspect enters the formula it enters as it does today, and only height and angle change. Under the current formula the expected value is 600f / Mathf.Tan(45f * Mathf.Deg2Rad), roughly 600. I write it in the same form as the existing assertion, with the same precision of 3, so float rounding in the tangent does not matter.

The splat budget has a similar gap. The first test calls SetMaxRenderSplat(200), then -1 and 50000001, and relies on the rejected values leaving 200 in place. It sees that only indirectly, because in AEC mode level 1 (120 splats) fits under 200 and the renderer reports IsRenderAll. Normal mode, where the budget drives the per-cell LOD choice, is never checked with rejected values. The second test already shows what a budget of 100 gives for the low camera at (25, 5, 0.4) looking along Vector3.right: cells 2 and 3 at level 1 and cells 4 and 5 at level 2.

So I add a test that sets 100, then sends the two out-of-range values, then loads the row scan and expects that same selection through AssertSelection. If -1 or 50000001 were taken, the selection would probably differ. A budget of 50000001 would likely pull every cell down to level 0, and -1 would likely select nothing or break. The helper already runs frames until the selection settles, so the new test needs no frame loop of its own.

The raycast delta is the third gap. The second test calls SetRaycastDelta(0.001f) and expects Config.MinWeight to be 0.1f, then calls SetRaycastDelta(50f) and expects 10f. Both values sit outside a range that is probably clamped to [0.1, 10]. Nothing checks that a value inside the range comes through unchanged, or that the bounds themselves are kept. An implementation that always wrote one of the bounds would pass. I add a separate test that sets 0.1f, then 2.5f, then 10f, and expects each value back in Config.MinWeight.

That MinWeight equals the delta inside the range is inferred from the clamped results, so it probably is a plain clamp, and the new assertions pin it. The exact bounds count as inside the range. 0.1f and 10f are the same float literals the existing assertions compare against, so exact equality is safe.

I keep the raycast check as its own fact rather than adding lines to the LOD band test. That test is already long and is about LOD bands and distance. Config.MinWeight is probably static, so a separate test keeps its setup small. In the same way, I load the scan before calling SetRaycastDelta, which mirrors the order the existing test uses in case the setter expects a loaded renderer. Each test sets its own value before asserting, so the static field carries no hidden state between tests.

The manager and renderer code needs no changes. Every call I make, SetFOV, SetMaxRenderSplat, Load, SetRaycastDelta, SdkScene.Field and AssertSelection, is already used in this file in the same way. No existing assertion is dropped or loosened. The new FOV check sits beside the existing one in the same using block, and all the new checks follow the same style.

@@ -33,7 +33,25 @@
 
                 scene.Manager.SetFOV(800, 600, 60f, 800f / 600f);
                 Assert.Equal(300f / Mathf.Tan(30f * Mathf.Deg2Rad), SdkScene.Field<float>(renderer, "PointSize"), 3);
+                // the point size follows half the screen height and half the field of view
+                scene.Manager.SetFOV(1600, 1200, 90f, 1600f / 1200f);
+                Assert.Equal(600f / Mathf.Tan(45f * Mathf.Deg2Rad), SdkScene.Field<float>(renderer, "PointSize"), 3);
                 Assert.Equal(new List<RensaVia.Renderer> { renderer }, scene.Manager.GetAllRenderers());
+            }
+        }
+
+        [Fact]
+        public void ManagerSettings_OutOfRangeBudget_KeepsPreviousBudget()
+        {
+            // same low camera as the LOD band test: a budget of 100 gives levels 1 and 2
+            using (SdkScene scene = new SdkScene(new Vector3(25f, 5f, 0.4f), Vector3.right))
+            {
+                scene.Manager.SetMaxRenderSplat(100);
+                scene.Manager.SetMaxRenderSplat(-1);
+                scene.Manager.SetMaxRenderSplat(50000001);
+                RensaVia.Renderer renderer = scene.NewRenderer();
+                renderer.Load(SdkScene.RowScan(), PlatformType.PC, () => { });
+                AssertSelection(renderer, (2, 1), (3, 1), (4, 2), (5, 2));
             }
         }
 
@@ -68,6 +86,24 @@
             }
         }
 
+        [Fact]
+        public void RendererSettings_RaycastDelta_KeepsValuesInsideItsRange()
+        {
+            using (SdkScene scene = new SdkScene(new Vector3(25f, 5f, 2f), Vector3.right))
+            {
+                RensaVia.Renderer renderer = scene.NewRenderer();
+                renderer.Load(SdkScene.RowScan(), PlatformType.PC, () => { });
+
+                // the bounds themselves and any value between them are kept as given
+                renderer.SetRaycastDelta(0.1f);
+                Assert.Equal(0.1f, Config.MinWeight);
+                renderer.SetRaycastDelta(2.5f);
+                Assert.Equal(2.5f, Config.MinWeight);
+                renderer.SetRaycastDelta(10f);
+                Assert.Equal(10f, Config.MinWeight);
+            }
+        }
+
         private static void AssertSelection(RensaVia.Renderer renderer, params (int cellX, int level)[] cells)
         {
             Dictionary<uint, int> expected = cells.ToDictionary(c => TestScan.Key(c.cellX, 0), c => c.level);
